When a control or a grid row that a test looks for is not on the page, the dates and module tests fail with a bare "Sequence contains no matching element" or a null reference. After a failed wait, that message says nothing about what was sought or what the page showed instead. The test where a second learner books the last place also ignores the answers of its own API calls. If that login or booking fails, the test later fails on the page's text, pointing at the wrong cause. Failures should name what was missing, what was there instead, and which API step went wrong.

Most of these tests reach the page through three private helpers. Row takes the last `tr.k-master-row` whose text contains a string. Button takes the last `button` whose trimmed text or title equals a string. Anzahl reads the badge of a tab. Row and Button both call `Last(predicate)`. When nothing matches, LINQ throws an InvalidOperationException with the fixed text "Sequence contains no matching element". That text says neither which row or button was wanted nor what the grid or dialog held at that moment.

Tabs are found by a separate inline expression. The same LINQ failure applies to it: `page.FindAll("button[role=tab]").First(t => t.TextContent.Contains(...))` appears in OpenBookingWindow and again in the test that books the last supplementary module.

This matters more than usual because the helpers are meant to throw. The comments say so plainly: Row throws until a matching row is there, and OpenBookingWindow waits until Button stops throwing. The helpers run inside `page.WaitForAssertion`, which retries and, on timeout, reports the last exception it caught. A test that times out because the grid never showed "Fallstudie" therefore ends with the generic LINQ message. Whoever reads it has to rerun the test with a debugger to learn whether the filter had not applied, the row text had changed, or the wrong tab was open.

Take `Row(page, "Fallstudie")` called before the start-date filter reaches back far enough. Today it ends in "Sequence contains no matching element". With the change it ends in "No grid row contains "Fallstudie". Rows: ...", followed by the quoted, whitespace-collapsed texts of the rows the grid does show. Likewise, `Button(page, "Von Warteliste entfernen")` on a window that still offers "Auf Warteliste setzen" names the missing button and lists the buttons present, including icon buttons, which are labelled by their title.

I keep the exception type InvalidOperationException. The waits only need some exception to retry on, and the comments that say Row and Button throw stay true word for word. I build the message from the same collection the helper already searched. That costs nothing on the happy path, and the message matches exactly what the predicate saw. Row texts in a Kendo grid can be long and full of layout whitespace. A small Label helper therefore collapses runs of whitespace, falls back to the title attribute and then to the tag name when there is no text, and cuts each label at 80 characters so the listing stays readable. Describe joins the labels and prints "none" for an empty collection. "none" is the common case while the grid is still loading, and it is worth seeing as such.

For tabs I add a Tab helper that mirrors Row, with `FirstOrDefault` and the same kind of message. The two inline lookups now use it. I leave Anzahl alone on purpose: it returns null for a missing tab by design, and CancellingTheOnlyBookingTakesAwayTheTabOfBookedDates and BookingTheLastModuleOfAKindTakesAwayItsTab assert exactly that null. Routing Anzahl through the throwing Tab helper would turn those checks into failures.

The module tests click the button inside a row through `QuerySelector("button")!`. The null-forgiving operator only silences the compiler. If the row has no button, for instance because the points limit already applies, the test dies with a NullReferenceException that gives no hint of the reason. The page writes the reason into the row itself, as the Controlling check shows. So a RowButton helper finds the row through Row and throws when the button is missing, quoting the row's label so the limit text shows up in the failure. Both Personalmanagement and Wirtschaftsenglisch use it. The Controlling assertion keeps its direct `QuerySelector("button")` because it asserts the absence.

The evaluation test indexes `FindAll(".evaluation input[type=radio]")[3]`. If the evaluation dialog renders fewer options, or has not opened at all, this is an ArgumentOutOfRangeException. I take the collection first and assert that it holds at least four radios, with a message giving the count. The click then uses the same element the old index would have picked. This sharpens the test and takes nothing away from it.

The test for the last place taken meanwhile has a different weakness. The second learner logs in, reads the body as a string token, sets it as bearer and books unit 13, and nothing checks any of these answers. If the login is rejected, `ReadFromJsonAsync<string>` either throws a JsonException on an error body or yields null. A null token still goes into the header, the booking comes back unauthorised, and the call is discarded. The first learner's Buchen then succeeds, and the test fails on `Assert.Equal("Fehler bei der Anmeldung zur Veranstaltung.", ...)` against the success text. That blames the page's error handling for what is a fixture problem.

I check the login status before reading the body and name the numeric and symbolic status in the message. I assert that the token is not empty. I check the booking status and include the response body, since an API that refuses a booking usually explains why in the body. Finally I wait until the stored bookings contain learner 2 on unit 13, using the same Eventually and ApiData pattern the file already uses for learner 1. Only then does the test go on to click Buchen. This makes the test's premise explicit: the place really is gone before the first learner tries.

I considered `EnsureSuccessStatusCode` on the responses. Its HttpRequestException message gives the status but not the body and not which step it was. Plain `Assert.True` with a message keeps the failure an assertion failure like every other check in the file, and I can name the step. I avoid `Assert.Fail` so as not to depend on a particular xunit version. The cost is that the booking body is always read, which is harmless in a test.

Edge cases: Describe must cope with an empty match set, because during waits the grid is often empty. A button with neither text nor title is labelled by its tag. Row still picks the innermost (last) match and Button the last match. Selection behaviour is unchanged, so every test that passes today passes the same way, and only the content of failures differs. The header comment gets a sentence saying what the helpers report when nothing matches and that the second learner's API calls are checked, so it stays an accurate description of the file.

No new imports are needed. The file already uses LINQ and Task without explicit usings, so implicit usings are on. AngleSharp's IElement supplies TextContent, GetAttribute and LocalName. Range slicing on string is standard C#.

@@ -4,7 +4,11 @@
  * bookings, waiting list entries, evaluations and modules read with ApiData. One test books the
  * last place through the HTTP API as a second learner while the page is open, to reach the full
  * case. OpenBookingWindow, Anzahl, Row and Button find controls by their visible text: Row takes
- * the innermost master row and Button the last match.
+ * the innermost master row and Button the last match. When nothing matches, Tab, Row, RowButton
+ * and Button throw a message that names the text sought and lists the tabs, rows or buttons that
+ * are there, so a wait that runs out shows what the page offered instead. The second learner's
+ * API calls check their answers, so a failed login or booking is reported as such and not as a
+ * wrong text on the page.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -76,9 +80,15 @@
         // A second learner logs in through the API, gets a bearer token and books the last place
         // of unit 13 while the first learner's booking window is still open.
         using var ben = new HttpClient { BaseAddress = new Uri(ApiUrl) };
-        var token = await (await ben.PostAsJsonAsync("auth/Login", new { loginRequest = new { username = "ben", password = "Campus-2026" } })).Content.ReadFromJsonAsync<string>();
+        var login = await ben.PostAsJsonAsync("auth/Login", new { loginRequest = new { username = "ben", password = "Campus-2026" } });
+        Assert.True(login.IsSuccessStatusCode, $"The login of learner 2 failed with {(int)login.StatusCode} {login.StatusCode}.");
+        var token = await login.Content.ReadFromJsonAsync<string>();
+        Assert.False(string.IsNullOrEmpty(token), "The login of learner 2 returned no token.");
         ben.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        await ben.PostAsJsonAsync("teilnehmer/AddTeilnehmerVeranstaltungsAnmeldung", new { teilnehmer = new { studid = 2, kursKey = "K1" }, seminarEinheitId = 13, nurUnterlagen = false });
+        var buchung = await ben.PostAsJsonAsync("teilnehmer/AddTeilnehmerVeranstaltungsAnmeldung", new { teilnehmer = new { studid = 2, kursKey = "K1" }, seminarEinheitId = 13, nurUnterlagen = false });
+        Assert.True(buchung.IsSuccessStatusCode, $"The booking of unit 13 by learner 2 failed with {(int)buchung.StatusCode} {buchung.StatusCode}: {await buchung.Content.ReadAsStringAsync()}");
+        // The place must really be taken before the first learner tries to book it.
+        await Eventually(() => Assert.Contains(ApiData("Buchungen"), b => (int?)b["Studid"] == 2 && (int?)b["SeminarEinheitId"] == 13));
 
         // The page's Buchen must end in the exact error text, with no booking stored for learner
         // 1.
@@ -135,7 +145,9 @@
 
         // The fourth radio button is stored as rating 4 in the first answer, and the text field's
         // input as the second answer.
-        Act(() => page.FindAll(".evaluation input[type=radio]")[3].Change(true));
+        var radios = page.FindAll(".evaluation input[type=radio]");
+        Assert.True(radios.Count >= 4, $"The evaluation shows {radios.Count} radio buttons, but the fourth one is needed.");
+        Act(() => radios[3].Change(true));
         Act(() => page.Find(".evaluation input:not([type=radio])").Change("Mehr Pausen"));
         Act(() => Button(page, "Bewertung absenden").Click());
 
@@ -169,7 +181,7 @@
         // 1.
         page.WaitForAssertion(() => Assert.Equal("2", Anzahl(page, "Wahlmodule buchen")));
 
-        Act(() => Row(page, "Personalmanagement").QuerySelector("button")!.Click());
+        Act(() => RowButton(page, "Personalmanagement").Click());
         Act(() => Button(page, "Anmelden").Click());
         page.WaitForAssertion(() => Assert.Equal("Das Modul wurde erfolgreich gebucht.", page.Find(".modal-body").TextContent));
         Act(() => Button(page, "OK").Click());
@@ -189,8 +201,8 @@
         var page = Open("/modulebuchen");
         // Opens the supplementary module tab. Once its only module is booked, the tab disappears
         // while the electives keep their count of 2.
-        Act(() => page.FindAll("button[role=tab]").First(t => t.TextContent.Contains("Ergänzungsmodul buchen")).Click());
-        Act(() => Row(page, "Wirtschaftsenglisch").QuerySelector("button")!.Click());
+        Act(() => Tab(page, "Ergänzungsmodul buchen").Click());
+        Act(() => RowButton(page, "Wirtschaftsenglisch").Click());
         Act(() => Button(page, "Anmelden").Click());
         page.WaitForAssertion(() => Assert.Equal("Das Modul wurde erfolgreich gebucht.", page.Find(".modal-body").TextContent));
         Act(() => Button(page, "OK").Click());
@@ -216,7 +228,7 @@
     {
         // Selects the bookable seminars tab, expands the event's row and clicks its date row. It
         // then waits until the Buchen button exists, since Button throws until then.
-        Act(() => page.FindAll("button[role=tab]").First(t => t.TextContent.Contains("Seminare buchen")).Click());
+        Act(() => Tab(page, "Seminare buchen").Click());
         Act(() => Row(page, titel).Click());
         Act(() => Row(page, datum).Click());
         page.WaitForAssertion(() => Button(page, "Buchen"));
@@ -226,14 +238,60 @@
     private static string? Anzahl(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string tab) =>
         page.FindAll("button[role=tab]").FirstOrDefault(t => t.TextContent.Contains(tab))?.QuerySelector(".badge")?.TextContent.Trim();
 
-    /// <summary>The innermost grid row that shows the text.</summary>
-    private static IElement Row(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string text) =>
-        page.FindAll("tr.k-master-row").Last(r => r.TextContent.Contains(text));
+    /// <summary>The first tab whose text contains the title; throws with the tabs present if none does.</summary>
+    private static IElement Tab(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string tab)
+    {
+        var tabs = page.FindAll("button[role=tab]");
+        return tabs.FirstOrDefault(t => t.TextContent.Contains(tab))
+            ?? throw new InvalidOperationException($"No tab contains \"{tab}\". Tabs: {Describe(tabs)}.");
+    }
+
+    /// <summary>The innermost grid row that shows the text; throws with the rows present if none does.</summary>
+    private static IElement Row(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string text)
+    {
+        var rows = page.FindAll("tr.k-master-row");
+        return rows.LastOrDefault(r => r.TextContent.Contains(text))
+            ?? throw new InvalidOperationException($"No grid row contains \"{text}\". Rows: {Describe(rows)}.");
+    }
+
+    /// <summary>
+    /// The button inside the row that shows the text; throws with the row's content if it has none,
+    /// which is where the page states why the row cannot be booked.
+    /// </summary>
+    private static IElement RowButton(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string text)
+    {
+        var row = Row(page, text);
+        return row.QuerySelector("button")
+            ?? throw new InvalidOperationException($"The grid row \"{text}\" has no button. Row: \"{Label(row)}\".");
+    }
 
     /// <summary>
     /// Matches the trimmed text or the title attribute, so icon buttons count too; the last match
-    /// in markup order wins.
+    /// in markup order wins. Throws with the buttons present if none matches.
     /// </summary>
-    private static IElement Button(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string text) =>
-        page.FindAll("button").Last(b => b.TextContent.Trim() == text || b.GetAttribute("title") == text);
+    private static IElement Button(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string text)
+    {
+        var buttons = page.FindAll("button");
+        return buttons.LastOrDefault(b => b.TextContent.Trim() == text || b.GetAttribute("title") == text)
+            ?? throw new InvalidOperationException($"No button has the text or title \"{text}\". Buttons: {Describe(buttons)}.");
+    }
+
+    /// <summary>The quoted labels of the elements, or "none" if there are none.</summary>
+    private static string Describe(IEnumerable<IElement> elements)
+    {
+        var labels = elements.Select(Label).ToList();
+        return labels.Count == 0 ? "none" : string.Join(", ", labels.Select(l => $"\"{l}\""));
+    }
+
+    /// <summary>
+    /// The element's text with whitespace collapsed, else its title, else its tag; cut at 80
+    /// characters.
+    /// </summary>
+    private static string Label(IElement element)
+    {
+        var text = string.Join(" ", element.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+            text = element.GetAttribute("title") ?? $"<{element.LocalName}>";
+        return text.Length > 80 ? text[..80] + "…" : text;
+    }
 }
